Filling a lucky-winner row is harder to follow than it should be. The game icon's nested null checks and the replay slots' switching are mixed in with the avatar, name and score writes, and the icon loader is fetched well before it is tested. The row-filling method should read as a short sequence of steps, so each rule can be changed safely. Every row must look and behave exactly as today.

InitItem does several jobs at one level of detail. It fetches the icon loader, then declares winnerInfo and baseInfo, and only then tests the loader, so the lookup and its guard are split by two unrelated declarations. Inside that guard sits a second null check for the loaded icon. Further down, after the name is written, one hasRecord flag drives two separate slots, rePlayObj and rePlayBtn, and the score formatting follows straight after. Nothing is wrong with the results, but a reader has to work out which lines belong together.

I want the two parts that carry their own rules to have their own names: one step that shows the game icon and one that shows the replay state. The icon step can then use an early return when there is no loader, which removes a level of nesting and puts the lookup right beside its check. The replay step takes a plain bool, so both slots visibly obey the same value. I leave the name and score writes inline. A shared helper for setting text looks tempting, but it would convert the score before knowing whether goldText exists, so a record without a score would start to throw even where that slot is absent. That is a behaviour change for very little gain.

The same concern shapes the icon step. It receives winnerInfo rather than a ready-made game id, because the non-nullable cast on gameId runs today only when the loader exists. With no loader and no gameId, the present code skips the icon quietly, and the new code returns before reaching the cast. With a loader and no gameId, the cast throws in both. The default for hasRecord stays at the call, next to the record it is read from, so the replay step knows nothing about the JSON.

Take a winner whose gameId is 12 and whose hasRecord is true. Today the loader is asked for 12 with "S", a non-null icon is scaled to (0.38, 0.38, 0), rePlayObj is activated and the replay button is enabled. The new steps make the same calls with the same values. If hasRecord is missing, the flag becomes false both ways, so the container is hidden and the button disabled. The order of icon, avatar, name, replay state and score also holds.

The rank page hands each row its record and position through UpdateFromModel, and that entry point needs no change. The comment about required and optional fields has to be reworded, since the gameId cast no longer sits directly beneath it. Tests should pin down a row with a record, a row where hasRecord is absent, and a host without an icon loader whose record also lacks gameId. That last one protects the lazy cast, which is the easiest thing to break here.

@@ -44,17 +44,12 @@
         {
             var host = LuaHost.Of(this);
 
-            var iconLoader = host.Port<GameEntryLoader>("gameIconLoader");
             var winnerInfo = data["winnerInfo"];
             var baseInfo   = data["baseInfo"];
-            if (iconLoader != null)
-            {
-                // `gameId` here and `score` below use non-nullable casts, so they must be present.
-                // The optional fields further down fall back to defaults instead.
-                var icon = iconLoader.LoadOnlyForShow((int)winnerInfo["gameId"], "S");
-                if (icon != null)
-                    icon.transform.localScale = new Vector3(GameIconScale, GameIconScale, 0f);
-            }
+
+            // `gameId` in the icon step and `score` below use non-nullable casts, so they must be
+            // present. The optional fields further down fall back to defaults instead.
+            ShowGameIcon(host, winnerInfo);
 
             // A missing `sexType` becomes 1 and a missing `headFrameId` becomes 0.
             WindowArt.SetAvatar(
@@ -66,14 +61,7 @@
             var nameText = host.Obj<TMP_Text>("nameText");
             if (nameText != null) nameText.text = (string)baseInfo["userName"];
 
-            // The replay button only appears (and only lights up) when the winner has a replayable
-            // record at all.
-            bool hasRecord = (bool?)winnerInfo["hasRecord"] ?? false;
-            // Without a record, the replay container is hidden and the `Button` component is
-            // disabled, so the row cannot start a replay.
-            host.Go("rePlayObj")?.SetActive(hasRecord);
-            var replayButton = host.Go("rePlayBtn")?.GetComponent<Button>();
-            if (replayButton != null) replayButton.enabled = hasRecord;
+            ShowReplayState(host, (bool?)winnerInfo["hasRecord"] ?? false);
 
             // The raw score goes through `RankPage.DisplayJQ` first; only that result is
             // formatted, with 2 as the second argument.
@@ -81,6 +69,28 @@
             if (goldText != null)
                 goldText.text = NumberUtil.NumToSpriteStrWithKMB(
                     RankPage.DisplayJQ((long)winnerInfo["score"]), 2);
+        }
+
+        /// <summary>Loads the winner's game icon and scales it to fit the row.</summary>
+        static void ShowGameIcon(LuaHost host, JToken winnerInfo)
+        {
+            var iconLoader = host.Port<GameEntryLoader>("gameIconLoader");
+            if (iconLoader == null) return;
+
+            // `gameId` is only read once there is a loader to show it.
+            var icon = iconLoader.LoadOnlyForShow((int)winnerInfo["gameId"], "S");
+            if (icon != null)
+                icon.transform.localScale = new Vector3(GameIconScale, GameIconScale, 0f);
+        }
+
+        /// <summary>Offers the replay button only when the winner has a replayable record.</summary>
+        static void ShowReplayState(LuaHost host, bool hasRecord)
+        {
+            // Without a record, the replay container is hidden and the `Button` component is
+            // disabled, so the row cannot start a replay.
+            host.Go("rePlayObj")?.SetActive(hasRecord);
+            var replayButton = host.Go("rePlayBtn")?.GetComponent<Button>();
+            if (replayButton != null) replayButton.enabled = hasRecord;
         }
 
         // -------------------------------------------------------------------
